Every row of the mass delivery preview reserves room for the fields of all record kinds: pick lists, transfers, bills of material, service calls and so on. A row for an ordinary document uses only its dates and total, yet it pays for everything else, and the preview creates one such object per result row. Please make plain document rows substantially smaller, so that large previews allocate less and put less pressure on the garbage collector. Property names, types, defaults and the values read back must stay exactly as they are for callers.

MassDeliveryPreviewData is a per-row object. The preview form constructs one from docEntry, docNum, bpCode and bpName, fills in whatever applies, and copies the values into a data table. Whatever the class costs is therefore multiplied by the number of rows, and that makes its shape the thing to look at in this file.

The present shape is flat. Besides the identity fields and the three Documents properties, there are twenty auto-properties running from SalesOpportunityOpenDate to GoodReceiptAndIssueDocDueDate. Nine are System.DateTime and eleven are string. Each has its own backing field, so every instance carries all twenty whether or not anyone assigns them. In a 64-bit process each of those fields takes eight bytes, which comes to 160 bytes per row; in a 32-bit process the references halve and it is 116.

The names show that these properties belong to different kinds of record. A pick list row has no use for BoMItemCode, and a plain document row has no use for any of the twenty. Documents are probably the most common thing to send in bulk, so the common row is the one that wastes the most. The allocator has to zero that space, and the collector has to look at eleven null references in each surviving row.

I want the twenty fields out of the row itself and into a separate object that a row obtains only when it needs one. The row keeps one reference, _details. A row that never assigns any of the twenty costs eight bytes for them on 64-bit instead of 160, and the identity and Documents properties stay inline because every document row uses them.

The getters need something to read before any assignment has happened. Storing null and testing for it in twenty getters would work, but it repeats the default value twenty times and invites a slip. Instead, all fresh rows point at one shared instance, RecordDetails.Unassigned, whose fields are never written. Reading through it yields null for the strings and DateTime.MinValue for the dates, which is what the auto-properties give today, and each getter stays a plain field read.

The setters all go through OwnDetails, which compares _details with the shared instance and replaces it with a new RecordDetails on the first write. This is the one rule that must not be broken: a setter that wrote to _details directly would put one row's value into every other unassigned row. Keeping the nested class private to MassDeliveryPreviewData means only these setters can reach it, so the rule is enforceable by reading one short stretch of code.

I considered one small object per record kind. That would save a little for, say, a pick list row, but it needs a reference per kind in every row, so the document row would lose part of the gain, and it needs several classes and several first-write helpers. I also considered letting different kinds share the same storage slots, since a row is normally of one kind. That changes results: reading BoMType on a row that had its PickListStatus set would no longer give null. Both are worse trades than a single group.

Take a document row built with 12, 340, "C001" and "Sample Customer", with DocumentsDocTotal set to 250. Today BoMItemName reads null and PickListDate reads DateTime.MinValue, and the row holds twenty separate default fields to say so. Afterwards both reads give the same answers, but they come from the shared instance, and the row holds only the reference to it.

Now take a row where BoMItemCode is set to "A100". Today the value goes into the row's own field. Afterwards the setter finds the shared instance, creates a RecordDetails for this row, and stores "A100" there; BoMItemCode reads "A100", BoMItemName still reads null, and a second row created alongside it still reads null for both. Such a row becomes slightly larger than today, by the reference and one object header, about 24 bytes on 64-bit. I accept that, since the saving on a document row is several times bigger.

One case deserves a decision: assigning a default, such as null to ActivityRemarks. With the setters as I plan them this still allocates, although nothing observable requires it. Skipping equal values would avoid it, but DateTime equality ignores Kind, so a date with equal ticks and a different Kind would be dropped silently. I prefer the unconditional write, which stores exactly what was passed. If the form assigns these properties for every row regardless of kind, the benefit disappears; the assignments are probably made per kind, but that is worth checking.

Concurrency changes in one narrow respect. Two threads making the first write to different properties of the same row could each create a RecordDetails, and one value would be lost, whereas separate fields would keep both. A preview row is probably filled by one loop on one thread, so I do not add a lock that every setter would pay for. Reading the shared instance from many threads is safe, because nothing writes to it.

Callers need no change: names, types and public accessors stay, and properties could never be passed by ref anyway. Tests should pin down that a new row returns null or DateTime.MinValue for each of the twenty properties, that each one returns what was assigned to it, and that assigning one leaves the other nineteen at their defaults. The most important check is isolation: create two rows, assign to the first, and confirm that the second, as well as a third created later, still reads defaults. The comments describing the settable fields should also say where the values live, so that the next person adding a property for a record kind puts it in the right place.

@@ -1,6 +1,7 @@
 /*
  * MassDeliveryPreviewData is one preview row. It has fixed identity fields plus many settable
- * fields grouped by kind of record, and a dictionary of AdditionalColumn values. MassDelivery is a
+ * fields grouped by kind of record, and a dictionary of AdditionalColumn values. Record fields
+ * outside the Documents group are allocated on first assignment. MassDelivery is a
  * configuration record holding SQL where and order-by fragments, users and a user setting, custom
  * SQL with paired UI and DI field names, and additional column definitions kept as strings.
  */
@@ -13,37 +14,40 @@
     /// </summary>
     public class MassDeliveryPreviewData
     {
+        private RecordDetails _details = RecordDetails.Unassigned;
+
         public int DocEntry { get; private set; }
         public int DocNum { get; private set; }
         public string BpCardCode { get; private set; }
         public string BpName { get; private set; }
         /// <summary>
         /// The settable fields stay at their defaults until assigned. For example,
-        /// DocumentsDocTotal is 0 and every date is DateTime.MinValue.
+        /// DocumentsDocTotal is 0 and every date is DateTime.MinValue. The fields of the other record
+        /// kinds are kept in RecordDetails, so that plain document rows stay small.
         /// </summary>
         public System.DateTime DocumentsDocDate { get; set; }
         public System.DateTime DocumentsDocDueDate { get; set; }
         public double DocumentsDocTotal { get; set; }
-        public System.DateTime SalesOpportunityOpenDate { get; set; }
-        public string SalesOpportunityName { get; set; }
-        public string ServiceCallSubject { get; set; }
-        public string ServiceContractDescription { get; set; }
-        public string KnowledgeBaseSymptom { get; set; }
-        public string KnowledgeBaseSolution { get; set; }
-        public string ActivityRemarks { get; set; }
-        public System.DateTime PickListDate { get; set; }
-        public string PickListPicker { get; set; }
-        public string PickListStatus { get; set; }
-        public System.DateTime InventoryTransferDocDueDate { get; set; }
-        public System.DateTime InventoryTransferDocDate { get; set; }
-        public System.DateTime InventoryTransferRequestDocDueDate { get; set; }
-        public System.DateTime InventoryTransferRequestDocDate { get; set; }
-        public string BoMItemCode { get; set; }
-        public string BoMItemName { get; set; }
-        public string BoMType { get; set; }
-        public System.DateTime ProductionPostingDate { get; set; }
-        public System.DateTime GoodReceiptAndIssueDocDate { get; set; }
-        public System.DateTime GoodReceiptAndIssueDocDueDate { get; set; }
+        public System.DateTime SalesOpportunityOpenDate { get { return _details.SalesOpportunityOpenDate; } set { OwnDetails().SalesOpportunityOpenDate = value; } }
+        public string SalesOpportunityName { get { return _details.SalesOpportunityName; } set { OwnDetails().SalesOpportunityName = value; } }
+        public string ServiceCallSubject { get { return _details.ServiceCallSubject; } set { OwnDetails().ServiceCallSubject = value; } }
+        public string ServiceContractDescription { get { return _details.ServiceContractDescription; } set { OwnDetails().ServiceContractDescription = value; } }
+        public string KnowledgeBaseSymptom { get { return _details.KnowledgeBaseSymptom; } set { OwnDetails().KnowledgeBaseSymptom = value; } }
+        public string KnowledgeBaseSolution { get { return _details.KnowledgeBaseSolution; } set { OwnDetails().KnowledgeBaseSolution = value; } }
+        public string ActivityRemarks { get { return _details.ActivityRemarks; } set { OwnDetails().ActivityRemarks = value; } }
+        public System.DateTime PickListDate { get { return _details.PickListDate; } set { OwnDetails().PickListDate = value; } }
+        public string PickListPicker { get { return _details.PickListPicker; } set { OwnDetails().PickListPicker = value; } }
+        public string PickListStatus { get { return _details.PickListStatus; } set { OwnDetails().PickListStatus = value; } }
+        public System.DateTime InventoryTransferDocDueDate { get { return _details.InventoryTransferDocDueDate; } set { OwnDetails().InventoryTransferDocDueDate = value; } }
+        public System.DateTime InventoryTransferDocDate { get { return _details.InventoryTransferDocDate; } set { OwnDetails().InventoryTransferDocDate = value; } }
+        public System.DateTime InventoryTransferRequestDocDueDate { get { return _details.InventoryTransferRequestDocDueDate; } set { OwnDetails().InventoryTransferRequestDocDueDate = value; } }
+        public System.DateTime InventoryTransferRequestDocDate { get { return _details.InventoryTransferRequestDocDate; } set { OwnDetails().InventoryTransferRequestDocDate = value; } }
+        public string BoMItemCode { get { return _details.BoMItemCode; } set { OwnDetails().BoMItemCode = value; } }
+        public string BoMItemName { get { return _details.BoMItemName; } set { OwnDetails().BoMItemName = value; } }
+        public string BoMType { get { return _details.BoMType; } set { OwnDetails().BoMType = value; } }
+        public System.DateTime ProductionPostingDate { get { return _details.ProductionPostingDate; } set { OwnDetails().ProductionPostingDate = value; } }
+        public System.DateTime GoodReceiptAndIssueDocDate { get { return _details.GoodReceiptAndIssueDocDate; } set { OwnDetails().GoodReceiptAndIssueDocDate = value; } }
+        public System.DateTime GoodReceiptAndIssueDocDueDate { get { return _details.GoodReceiptAndIssueDocDueDate; } set { OwnDetails().GoodReceiptAndIssueDocDueDate = value; } }
         /// <summary>
         /// The constructor does not create this dictionary, so it stays null until a caller assigns
         /// one.
@@ -56,6 +60,42 @@
             DocNum = docNum;
             BpCardCode = bpCode;
             BpName = bpName;
+        }
+
+        private RecordDetails OwnDetails()
+        {
+            if (_details == RecordDetails.Unassigned)
+                _details = new RecordDetails();
+            return _details;
+        }
+
+        /// <summary>
+        /// Unassigned is shared by all rows and must never be written to. Setters use OwnDetails.
+        /// </summary>
+        private sealed class RecordDetails
+        {
+            public static readonly RecordDetails Unassigned = new RecordDetails();
+
+            public System.DateTime SalesOpportunityOpenDate;
+            public string SalesOpportunityName;
+            public string ServiceCallSubject;
+            public string ServiceContractDescription;
+            public string KnowledgeBaseSymptom;
+            public string KnowledgeBaseSolution;
+            public string ActivityRemarks;
+            public System.DateTime PickListDate;
+            public string PickListPicker;
+            public string PickListStatus;
+            public System.DateTime InventoryTransferDocDueDate;
+            public System.DateTime InventoryTransferDocDate;
+            public System.DateTime InventoryTransferRequestDocDueDate;
+            public System.DateTime InventoryTransferRequestDocDate;
+            public string BoMItemCode;
+            public string BoMItemName;
+            public string BoMType;
+            public System.DateTime ProductionPostingDate;
+            public System.DateTime GoodReceiptAndIssueDocDate;
+            public System.DateTime GoodReceiptAndIssueDocDueDate;
         }
     }
     /// <summary>
